When one of the ten objects in Kollection1 is left unassigned, nothing says so until a switch is attempted, which then fails partway. A broken setup should be reported when the scene starts, naming every empty field and the object concerned, without altering how switching behaves.

All ten POD fields have to be assigned, because every switching method touches each of them. The comment above the fields says what happens otherwise: the SetActive call on the empty field throws and the rest of that method is skipped. The header adds that nothing runs on start, so a forgotten slot stays silent until somebody triggers a switch. By then some objects have changed and others have not, and only the first empty field shows up as the failure.

I want the mistake reported where it is made, in the scene setup, so I check the fields once in Start and log an error for each empty one. The alternative is to have the switching methods skip empty fields, but that hides a broken scene behind a switch that seems to work, and it changes what callers get. I prefer Start to Awake because code that adds the component and fills the fields straight afterwards would draw false errors from Awake. OnValidate only helps in the editor and would complain while the fields are still being filled in.

Take a component on an object named Shelf with POD7 and POD9 empty. Today the start of the scene produces no message, and a later switch throws at whichever empty field it reaches first. With the check, the start produces two errors, the first reading "Kollection1 on Shelf: POD7 is not assigned, so no Vibor method can finish." and the second the same for POD9. With all ten assigned, nothing is logged. The array index starts at zero, so the message has to add one to match the field name.

The check activates and deactivates nothing, so the first visible object is still whatever the scene set up; the header sentence about nothing running on start does need correcting. A switch made before Start, or on a component that is never enabled, still meets the bare exception. The program also refers to this class through typeof, next to its sibling switchers, and a private Start leaves that reference valid. A test should pin one error per empty field with the right number, silence for a full set, and unchanged active states after Start.

@@ -2,8 +2,8 @@
  * Switches among ten scene objects so that one of them is active at a time. Each VibörN method
  * activates PODN and deactivates the other nine. It works like the thirteen-object Kollection
  * switcher but has its own fields, so the two do not affect each other unless they point at the
- * same objects. No state is stored and nothing runs on start, so the first visible object is
- * whatever the scene set up.
+ * same objects. No state is stored, and Start only reports unassigned fields, so the first
+ * visible object is whatever the scene set up.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// All ten fields must be assigned, because every method touches each of them. An unassigned
-    /// field throws at its SetActive call and stops the rest of that method.
+    /// field throws at its SetActive call and stops the rest of that method. Start logs an error
+    /// for each such field.
     /// </summary>
     public GameObject POD1;
     public GameObject POD2;
@@ -23,6 +24,20 @@
     public GameObject POD8;
     public GameObject POD9;
     public GameObject POD10;
+
+    // Start rather than Awake, so that code which adds this component can fill the fields first.
+    private void Start()
+    {
+        GameObject[] pods = { POD1, POD2, POD3, POD4, POD5, POD6, POD7, POD8, POD9, POD10 };
+        for (int i = 0; i < pods.Length; i++)
+        {
+            if (pods[i] == null)
+            {
+                Debug.LogError("Kollection1 on " + name + ": POD" + (i + 1)
+                    + " is not assigned, so no Vibor method can finish.", this);
+            }
+        }
+    }
 
 
 
